The car only advances its road target correctly while the road runs toward +z, because the check for reaching the followed point compares z coordinates alone. On a stretch that heads sideways or back toward -z, the target runs ahead by one point every frame. The road point index then becomes meaningless, and so do the respawn spot and the value reported to the car manager. A fast car can also pass several points in one frame but only catches up one at a time. Tracking should follow the road in any direction and keep up at any speed.

Move ends by deciding whether the car has reached its current target. It fetches the next one when pointToFollow.z minus the car's z is below 1. The comment there admits the limit: only z is compared. On a straight road running along +z that is all it needs. The road comes from the game manager one point at a time, though, and nothing in this class assumes it only runs forward in z. GetRestartPoint already treats the road as a segment between two points with their own right directions in the xz plane.

Two examples show what the z test gets wrong. Suppose the followed segment runs along +x, from (0,0,0) to (10,0,0), and the car sits at (2,0,0). The test computes 0 minus 0, which is 0 and below 1, so GetPointToFollow runs. On the next frame the new target is probably on the same line, so the test fires again. The target and roadPointID race ahead by one point per frame while the car crawls along. The same happens on a segment heading toward -z, from (0,0,10) to (0,0,0), with the car at z 5. There 0 minus 5 is -5, and the test fires every frame.

Once roadPointID has run ahead, the damage goes beyond steering. RestartCar builds the respawn position from points roadPointID - 1 and roadPointID, so the car would respawn far down the road from where it crashed. GetRoadPointID is what the car manager reads back, so anything it does with that number is wrong too.

The reverse problem shows at high speed. The skins set up for the scene go up to a maxSpeed of 80. At 80 units per second and a tenth of a second per frame, the car covers 8 units in one frame and can pass several closely spaced road points. The current code fetches at most one point per Move. The target then lags behind the car for a few frames, and a RestartCar during that lag uses a segment the car has already left.

What I want is the question "is the followed point still ahead of me along the road?" GetPointToFollow already stores both ends of the followed segment: the previous point in currentPointRotation and the target in pointToFollow. The segment direction is the natural axis to measure along. I will flatten the segment onto the xz plane, the same plane GetRestartPoint works in, and keep its unit direction and length, computed once per fetch. The remaining distance is then the dot product of that direction with the vector from the car to pointToFollow, also flattened. The point counts as reached when that remaining distance is below a reach distance. The default is 1, so on a +z road the behaviour is exactly today's comparison. "Within 1 unit of, or past" keeps its meaning, only now measured along the road instead of along world z.

Here are the two examples again under this rule. For the +x segment with the car at (2,0,0), the vector to the target is (8,0,0). The direction is (1,0,0), so 8 remains and nothing is fetched until the car is past x 9. For the -z segment with the car at z 5, the vector is (0,0,-5) and the direction is (0,0,-1). Again 5 remains and no fetch happens. Take a +z road with the car at z 9.5 and the target at z 10. The remaining 0.5 is below 1, so the car fetches, just as pointToFollow.z minus 9.5 gives 0.5 today.

I also considered comparing plain distances, fetching once the car is within some radius of the target. That misses targets the car drives past off to one side and never gets close to, for example after a wide steering swerve. The projection counts any position beyond the point as reached, however far the car is laterally. I prefer that over a radius, and it also keeps the old "or past" half of the rule.

For the speed problem, the fetch runs in a loop. It keeps fetching while the target counts as reached, so a car that skipped several points catches up within the same frame. An unbounded loop is risky, though. If the game manager returns the same point twice, or runs out of generated road and returns something degenerate, the segment has zero length. I treat a zero-length segment as reached so that a real segment gets fetched, which makes that loop spin. I will cap it with a per-frame maximum, serialized with a default of 8. I will also clamp it to at least one fetch, so a zero typed into the inspector cannot freeze tracking entirely. Whatever the cap does not finish, the next frame continues.

The zero-length rule also settles the start of a run. InitCarAttributes already clears pointToFollow so that the previous run's target does not hold the tracking back. I will also clear currentPointRotation and the stored segment, so the first Move sees no segment and fetches at once. Today that first fetch depends on the spawn position being further forward than z -1. The comment in InitCarAttributes says the first fetch is meant to read points 1 and 2 and advance to 3, so that matches the intent. The loop may then go further if the car is already past point 2, which is correct.

RestartCar needs no change. It places the car on the segment from roadPointID - 1 to roadPointID, at or beyond the start of that segment. The current target is point roadPointID - 1, so the car is at or past it along the old segment's direction, with a small drift only if the road bends sharply there. The next Move fetches and lands on the segment the car now stands on. GetRestartPoint keeps its own geometry untouched.

Callers will notice one thing: GetRoadPointID now reports a sensible index on curved roads instead of one that runs away. On a straight +z road with the default reach distance, the reported index only differs from today's when the car passes more than one point in a single frame. It then catches up at once instead of one point per frame.

To make the tracking checkable in the editor, I will draw the followed segment and the fetch threshold as gizmos when the car is selected. This is editor-only and uses nothing beyond the UnityEngine namespace the file already imports.

Tests should pin down several cases. A +x road and a -z road must advance roadPointID about once per point passed, not once per frame. A +z road at default settings must keep today's threshold. A car moving several point spacings in one frame must end with a target ahead of it. A road returning identical points must stop after the per-frame cap, with at least one fetch even if the cap is set to zero. A fresh InitCarAttributes must fetch points 1 and 2 on the first Move.

@@ -51,6 +51,19 @@
     [SerializeField] Vector3 pointToFollow;
     [SerializeField] Vector3 currentPointRotation;
 
+    //Road segment tracking
+    [Tooltip("Distance before the followed point, measured along the road, at which the next point is fetched")]
+    [SerializeField] float pointReachDistance = 1f;
+    [Tooltip("Upper bound on road points fetched in one frame when the car passes several")]
+    [SerializeField] int maxPointsPerFrame = 8;
+
+    /// <summary>
+    /// Unit direction and length of the followed segment, from currentPointRotation to
+    /// pointToFollow, flattened onto the xz plane. A length of zero means no segment is followed yet.
+    /// </summary>
+    Vector3 segmentDirection;
+    float segmentLength;
+
     //Current Score
     float currentScore;
 
@@ -81,6 +94,11 @@
         roadPointID = 2;
         // The last run's target would hold the tracking back until the car passed it again.
         pointToFollow = new Vector3(0f, 0f, 0f);
+        // Clearing the previous point and the segment too leaves nothing to follow, so the first
+        // Move fetches at once.
+        currentPointRotation = new Vector3(0f, 0f, 0f);
+        segmentDirection = new Vector3(0f, 0f, 0f);
+        segmentLength = 0f;
         transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         transform.position = initCarPosition;
         initRotation = transform.localRotation;
@@ -223,6 +241,56 @@
         currentPointRotation = MainManager.instance.gameManager.GetPoint(roadPointID - 1);
         pointToFollow = MainManager.instance.gameManager.GetPoint(roadPointID);
         roadPointID++;
+
+        // Direction and length of the new segment in the xz plane, so progress along it can be
+        // measured whatever way the road heads.
+        Vector3 segment = pointToFollow - currentPointRotation;
+        segment.y = 0f;
+        segmentLength = segment.magnitude;
+        if (segmentLength > 0f)
+        {
+            segmentDirection = segment / segmentLength;
+        }
+        else
+        {
+            segmentDirection = new Vector3(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Measures how far pointToFollow still lies ahead of the given position along the followed
+    /// segment, in the xz plane. The point counts as reached once that distance drops below
+    /// pointReachDistance, which includes every position past it, however far to the side. A
+    /// segment of zero length counts as reached so that a real segment gets fetched.
+    /// </summary>
+    bool HasReachedPointToFollow(Vector3 position)
+    {
+        if (segmentLength <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 toPoint = pointToFollow - position;
+        toPoint.y = 0f;
+        float remaining = Vector3.Dot(toPoint, segmentDirection);
+        return remaining < pointReachDistance;
+    }
+
+    /// <summary>
+    /// Fetches road points until the followed point lies ahead of the car again, so a car fast
+    /// enough to pass several points in one frame does not fall behind. At most maxPointsPerFrame
+    /// points, and at least one, are fetched per call, so a road that repeats a point cannot stall
+    /// the frame; any remaining catch-up continues on the next frame.
+    /// </summary>
+    void UpdateRoadTracking()
+    {
+        int maxFetches = Mathf.Max(1, maxPointsPerFrame);
+        int fetched = 0;
+        while (fetched < maxFetches && HasReachedPointToFollow(currentPos))
+        {
+            GetPointToFollow();
+            fetched++;
+        }
     }
 
     /// <summary>
@@ -293,13 +361,10 @@
             transform.Rotate(0f, Time.deltaTime * turnRotateSpeed * currentSpeed * turnMultiplier, 0f);
         }
 
-        //Get next point car must follow
-        if ((pointToFollow.z - currentPos.z) < 1f)
-        {
-            // Only z is compared, so a new point is fetched once the car is within 1 unit of, or
-            // past, the target along z.
-            GetPointToFollow();
-        }
+        //Get next points car must follow
+        // Progress is measured along the followed segment, so points are fetched once the car is
+        // within pointReachDistance of, or past, the target in whatever direction the road runs.
+        UpdateRoadTracking();
     }
 
     void Update()
@@ -311,4 +376,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws the followed segment and the spot where the next road point is fetched, to check the
+    /// tracking in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (segmentLength <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(currentPointRotation, pointToFollow);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pointToFollow - segmentDirection * pointReachDistance, 0.25f);
+    }
 }
